The 0000 header validator only accepts PERIODO values from 01/2012 onward, and that floor is fixed in the code. Nothing rejects periods that are too late, so a file dated years in the future passes. Deployments that only take a known window of periods cannot express that.

The accepted range for PERIODO should be configurable, with both a minimum and an optional maximum. Only month and year should count. The error text should show the bound that was broken.

Validators built the usual way must behave exactly as today: a floor of 01/2012, no upper limit, and the same message.

PERIODO is checked in the usual order of blank, size and content. When the value passes `validarDataMMYYYY`, the code builds `dia` by putting "01/" in front of the month and year, so "032015" becomes "01/03/2015". It converts that with `ToDateTime()` and compares it to a local `dataMin` set to `new DateTime(2012, 1, 1)`. If the date is earlier, it reports a VALIDACAOCAMPODESCRICAO error, and the description has "01/2012" written directly into it. No later check exists, so any well-formed month from 2012 onward is accepted, including ones far in the future. The floor can only be changed by editing the code.

The validator is created elsewhere with a plain `new RegistroZero()` and then used through `IValidaRegistro`. That is why I want the range held as two public settable properties with defaults, rather than as constructor parameters. `PeriodoMinimo` is a DateTime that defaults to 1 January 2012. `PeriodoMaximo` is a nullable DateTime that defaults to null, meaning no upper bound. The existing construction keeps compiling, and it gives exactly today's result. I use a private backing field with an initializer instead of an auto-property initializer, so the code does not depend on a newer language version than the rest of this class seems to use.

PERIODO only carries a month, so the bounds should only count by month too. If a caller sets `PeriodoMinimo` to 15 March 2015 and the comparison ran on the raw value, "032015" would become 01/03/2015 and fail against the 15th, although March 2015 is clearly meant to be allowed. A small private helper cuts any DateTime down to the first day of its month before comparing. Both bounds are inclusive, which continues the current rule that "012012" passes.

The message has to follow the configured bound. I format it with "MM/yyyy" under `CultureInfo.InvariantCulture`. In a custom format string, "/" is the date separator placeholder, and under some cultures it would print as something other than a slash. The invariant culture keeps the slash, so with the default floor the text is still exactly "Período informado deve ser igual ou maior que 01/2012.". This needs `System.Globalization` imported. The maximum gets a matching message, "Período informado deve ser igual ou menor que MM/yyyy.", under the same VALIDACAOCAMPODESCRICAO format and the same "0000"/"PERIODO" field tags.

The class summary promises each field at most one error. So the maximum check is an `else if` after the minimum check, and a single PERIODO value can never produce both messages. I also convert `dia` to a date once and keep it in a local, instead of calling `ToDateTime()` again for the second comparison. `ToDateTime` comes from elsewhere, and it probably reads the day/month/year text the way the current comparison already relies on. I do not change that call.

I considered rejecting future periods by comparing against the current date. That would change today's results for every caller, and it would make outcomes depend on the clock, which is bad for tests and for reprocessing old files. A nullable maximum that the caller sets avoids both problems. I also considered a single range object, but two plain properties fit a class that otherwise only has a method and members inherited from the base.

Edge cases. If `PeriodoMinimo` is set to a later month than `PeriodoMaximo`, every period fails. Because the minimum is checked first, that error is the one reported for periods before the minimum's month, while periods from that month onward get the maximum error. I leave this to whoever sets the bounds rather than guessing which one they meant. A `PeriodoMaximo` with a time component or a mid-month day is cut down the same way, so a maximum of 20 June 2015 accepts "062015". Values that fail size or `validarDataMMYYYY` never reach the range check, as today, so an invalid month such as "132015" still reports only the content error.

Examples with the defaults: "122011" gives 01/12/2011, which is below 01/01/2012, so one error appears with the description ending "maior que 01/2012.". That is the same as now. "012012" passes, and so does "072040", because no maximum is set. Now set `PeriodoMaximo` to 20 June 2015. "072015" becomes 01/07/2015, which is later than 01/06/2015, so the error reads "...igual ou menor que 06/2015.". "062015" is equal to the bound and passes. Today both of those periods pass.

Other places need updating to stay true. The comment above the bound says only "The lower bound is inclusive", and it needs to cover both bounds and the default of no upper limit. The class summary should mention that PERIODO must also fall within the configured range. The inline example about "012012" and "122011" stays correct under the defaults, so I keep it in the new comment.

Tests should pin down these cases:
- a default instance reports "122011" with the exact 01/2012 text and accepts "012012" and a far-future period;
- a mid-month `PeriodoMinimo` still accepts its own month;
- a set `PeriodoMaximo` rejects the following month with the "menor que" message and accepts the boundary month;
- a period that breaks the bounds adds exactly one PERIODO error.

A test that runs under a culture with a non-slash date separator would confirm that the message keeps "MM/yyyy" with a slash.

@@ -1,16 +1,34 @@
 using System;
 using System.Security.Cryptography;
 using System.IO.Compression;
+using System.Globalization;
 using Eldanex.Entity;
 
 namespace Eldanex.BLL
 {
     /// <summary>
     /// Validates the 0000 header. Each field reports at most one error, the first failing check in
-    /// the order blank, size, content.
+    /// the order blank, size, content. PERIODO must also fall within PeriodoMinimo and
+    /// PeriodoMaximo, compared by month and year only.
     /// </summary>
     public class RegistroZero : BaseRegistro, IValidaRegistro
     {
+        private DateTime periodoMinimo = new DateTime(2012, 1, 1);
+
+        /// <summary>
+        /// Earliest accepted PERIODO, inclusive. Defaults to 01/2012.
+        /// </summary>
+        public DateTime PeriodoMinimo
+        {
+            get { return periodoMinimo; }
+            set { periodoMinimo = value; }
+        }
+
+        /// <summary>
+        /// Latest accepted PERIODO, inclusive. Null (the default) means no upper bound.
+        /// </summary>
+        public DateTime? PeriodoMaximo { get; set; }
+
         public void ValidaRegistro(string _line, int _nLine)
         {
 
@@ -117,12 +135,20 @@
                     // PERIODO is MMyyyy, and prefixing "01/" gives the first day of the month. For
                     // example, "032015" becomes "01/03/2015".
                     var dia = "01/" + registro[4].Substring(0, 2) + "/" + registro[4].Substring(2, 4);
-                    // The lower bound is inclusive: "012012" passes, "122011" fails.
-                    var dataMin = new DateTime(2012, 1, 1);
-                    if (dia.ToDateTime() < dataMin)
+                    // Both bounds are inclusive and compared by month: with the defaults "012012"
+                    // passes, "122011" fails and there is no upper limit.
+                    var data = dia.ToDateTime();
+                    var dataMin = PrimeiroDiaDoMes(PeriodoMinimo);
+                    if (data < dataMin)
                     {
                         addErro(_nLine,
-                                string.Format(VALIDACAOCAMPODESCRICAO, _nLine, "0000", "PERIODO", "Período informado deve ser igual ou maior que 01/2012."),
+                                string.Format(VALIDACAOCAMPODESCRICAO, _nLine, "0000", "PERIODO", "Período informado deve ser igual ou maior que " + FormatarPeriodo(dataMin) + "."),
+                               "0000", "PERIODO");
+                    }
+                    else if (PeriodoMaximo.HasValue && data > PrimeiroDiaDoMes(PeriodoMaximo.Value))
+                    {
+                        addErro(_nLine,
+                                string.Format(VALIDACAOCAMPODESCRICAO, _nLine, "0000", "PERIODO", "Período informado deve ser igual ou menor que " + FormatarPeriodo(PeriodoMaximo.Value) + "."),
                                "0000", "PERIODO");
                     }
                 }
@@ -187,5 +213,16 @@
                 }
             }
         }
+
+        private static DateTime PrimeiroDiaDoMes(DateTime data)
+        {
+            return new DateTime(data.Year, data.Month, 1);
+        }
+
+        private static string FormatarPeriodo(DateTime data)
+        {
+            // Invariant culture keeps "/" as the separator regardless of the current culture.
+            return data.ToString("MM/yyyy", CultureInfo.InvariantCulture);
+        }
     }
 }
